Every handler added to this event provider gets its own COM sink and its own Advise call. With several OnFrame subscribers, the connection point makes one cross-boundary call per handler on every frame, and each registration holds its own connection. The provider should advise one sink only, on the first subscription. All handlers of a kind should run from that sink's single callback. The connection should be released when the last handler of any kind goes. Add and remove semantics stay as they are: duplicates fire once per registration, and absent handlers are ignored. Handlers must stay safe to remove while events are arriving.

Right now each add_ method creates a fresh `_ITerraExplorerEvents_SinkHelper` under `lock(this)` and calls `m_ConnectionPoint.Advise` on it. It stores the cookie, puts the handler into exactly one of the sink's three delegate fields, and appends the sink to `m_aEventSinkHelpers`. Each remove_ method scans that list for the first sink whose field `Equals` the handler. It removes that sink, unadvises its cookie, and releases the connection point when the count taken before `RemoveAt` was at most one. The design is one sink per registration, and one COM advise per sink.

The cost shows most on OnFrame. Take two frame handlers A and B. Today that means two sinks and two Advise calls. Every frame, the connection point has to call OnFrame on both sinks separately, and each call crosses from COM into managed code. Add a file-closing handler C and there are three advised sinks. Every one is a separate entry in the server's sink table, and each one's callbacks for the other kinds are also called on every such event, only to find a null field and return.

What I want is one sink per provider. It is advised on the first add_, and each of its three fields holds the combined delegate of every handler registered for that callback. The per-handler work moves into `Delegate.Combine` and `Delegate.Remove`, which already give the add and remove semantics the comments promise. For A, B and C the sink's frame field becomes A+B and its file-closing field becomes C, and the connection point calls the sink once per event. Removing A leaves the frame field as B, and the sink stays advised. Removing B and then C leaves all three fields null, and only then is the sink unadvised and the connection point released.

I keep `m_aEventSinkHelpers` as an `ArrayList` holding at most one sink, instead of replacing it with a single field. The finalizer elsewhere in the partial class walks that list with `foreach (_ITerraExplorerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)`, probably unadvising each entry. A list of one keeps that code compiling and doing the right thing without touching it. For the same reason `Init` still creates the list and finds the connection point exactly as before. Only its comment changes: it now runs on the first add_ after the connection point was released, not after the list was emptied.

The shared logic goes into three private helpers, all called under the caller's lock. `GetSinkHelper` runs `Init` when there is no connection point. It returns the listed sink if there is one, and otherwise advises a new sink, stores the cookie and lists it. `FindSinkHelper` returns the listed sink, or null when the list is null or empty. `ReleaseIfUnused` checks that all three fields are null, then takes the sink out of the list, unadvises it, releases the connection point and nulls both fields. That is the same order as today's `RemoveAt`, `Unadvise`, `ReleaseComObject`. The three event kinds differ only in which typed field they touch, so each add_ and remove_ shrinks to a few lines around those helpers.

The failure case keeps its property. If `Advise` throws inside `GetSinkHelper`, the sink is never listed, and the next add_ tries again because the list is still empty. Today the same holds: `Init` has set the connection point, the list stays empty, and any remove_ finds nothing. In the new code `FindSinkHelper` returns null in that state and the remove_ returns.

A remove_ must not release anything when it removed nothing. `Delegate.Remove` returns its source unchanged when the handler is not in the invocation list. So each remove_ compares the result with the current field, and if they are equal it returns before writing the field or calling `ReleaseIfUnused`. This keeps "absent or already-removed handlers are ignored" literally true. A handler that was never added cannot unadvise a sink that other kinds still use. A null handler is a no-op for the same reason, since `Delegate.Remove(x, null)` is x. When the field itself is null the method returns at once.

Duplicates behave as today from the caller's side. Adding A twice combines to A+A, so A fires twice per frame. One remove_ leaves A, which still fires once. Today the first matching sink is removed. `Delegate.Remove` takes out the last occurrence instead. The two are indistinguishable, because equal delegates have the same target and method.

There are two visible differences. The first is multicast handlers. Today a handler M built as A+B and added in one call can only be removed by passing M, because `Equals` compares the whole invocation list. Passing A alone matches no sink. After the change, M's entries sit in the combined list, so removing M still works, and removing A alone now takes A out. The second is exceptions. Today each handler sits on its own sink, so whether B still runs after A throws depends on how the connection point handles a failing sink. With a combined delegate, an exception from A ends that invocation, and B does not run for that event. I think one call per event is worth it, and a handler that throws into a COM callback was already a bug on the caller's side.

Sharing one sink opens a race that did not exist before. Today a sink's field is written once, right after `Advise` and before the sink is listed, and it is never written again. Now remove_ rewrites the field while the connection point may be calling into the sink on another thread. The callbacks test `m_OnFrameDelegate != null` and then invoke the field. A remove_ that clears the field between those two reads would throw `NullReferenceException` inside the COM callback. So each callback reads its field once into a local and tests and invokes that local. Writes to a reference field are atomic, so the local is always either the old or the new delegate. The add_ side needs nothing extra, since `Delegate.Combine` builds a new delegate and the field is assigned once.

There is one more gap. Today a null handler passed to add_ creates a sink that no remove_ can match, because remove_ skips null fields. That sink keeps `cnt` above one forever, so the connection point is never released. After the change a null add only makes sure the shared sink exists and combines nothing. Once all real handlers are removed, the fields are all null and the connection point is released. Adding only null and never anything else still leaves the sink advised, as today.

Comments have to follow the code. The file header describes one sink per handler and the "first matching sink" rule. The sink's summary says each instance carries the one delegate set by its add_. The list comment talks about sinks of all three kinds. The add_OnLoadFinished and remove_OnLoadFinished summaries, the "same pattern" note on add_OnFileClosing, and the add_OnFrame note about the frame handler being "kept on its own sink" all become false, and each gets rewritten. The long `cnt` example inside remove_OnLoadFinished goes away along with `cnt`. The `m_dwCookie` comment stays true, because the remove_ methods still hand the cookie to `Unadvise`, through the helper.

A test with a fake `IConnectionPointContainer` should pin down four things. Two OnFrame handlers and one OnFileClosing handler should produce exactly one Advise, and firing OnFrame once on the sink should call both frame handlers. Removing one frame handler should call no Unadvise. Removing the last handler of any kind should call Unadvise with the stored cookie, and the next add_ should run FindConnectionPoint again. Removing an unregistered or null handler should leave the Advise and Unadvise counts unchanged, and adding the same handler twice and removing it once should leave it firing once per event.

@@ -1,10 +1,12 @@
 /*
  * Bridges COM connection-point events to .NET delegates for the first event interface, which has
  * only load-finished, file-closing and frame callbacks. The provider lazily finds one connection
- * point through a weakly held container. It advises one new sink per added handler and keeps that
- * sink's cookie. On removal it unadvises the first matching sink, and it releases the connection
- * point once the shared sink list is empty. A lock on the provider guards the list and the
- * connection point.
+ * point through a weakly held container. It advises a single shared sink on the first added
+ * handler and combines every handler into that sink's delegates, so the connection point calls
+ * into managed code once per event however many handlers there are. On removal it takes one
+ * registration of the handler off the matching delegate; once the sink carries no delegate at all
+ * it unadvises the sink and releases the connection point. A lock on the provider guards the
+ * list, the sink's delegates and the connection point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +16,9 @@
 namespace TerraExplorerX
 {
 	/// <summary>
-	/// Sink the connection point calls; each instance carries the one delegate set by the add_
-	/// method that created it, and a callback whose delegate is null returns without doing
-	/// anything.
+	/// Sink the connection point calls; the provider keeps one instance, each field holds the
+	/// combined delegate of every handler registered for that callback, and a callback whose
+	/// delegate is null returns without doing anything.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -32,27 +34,31 @@
 
         public void OnLoadFinished()
         {
-            if (m_OnLoadFinishedDelegate != null)
-            { 
-                m_OnLoadFinishedDelegate();
+            // Read once: a remove_ on another thread may rewrite the field at any moment.
+            _ITerraExplorerEvents_OnLoadFinishedEventHandler tmpDelegate = m_OnLoadFinishedDelegate;
+            if (tmpDelegate != null)
+            { 
+                tmpDelegate();
                 return;
             }
         }
         
         public void OnFileClosing()
         {
-            if (m_OnFileClosingDelegate != null)
-            { 
-                m_OnFileClosingDelegate();
+            _ITerraExplorerEvents_OnFileClosingEventHandler tmpDelegate = m_OnFileClosingDelegate;
+            if (tmpDelegate != null)
+            { 
+                tmpDelegate();
                 return;
             }
         }
         
         public void OnFrame()
         {
-            if (m_OnFrameDelegate != null)
-            { 
-                m_OnFrameDelegate();
+            _ITerraExplorerEvents_OnFrameEventHandler tmpDelegate = m_OnFrameDelegate;
+            if (tmpDelegate != null)
+            { 
+                tmpDelegate();
                 return;
             }
         }
@@ -74,15 +80,15 @@
 		/// </summary>
 		private WeakReference m_wkConnectionPointContainer;
 		/// <summary>
-		/// Holds sinks of all three kinds together, so the connection point stays until every one
-		/// of them has been removed.
+		/// Holds the one shared sink while it is advised, or nothing; the connection point stays
+		/// until every handler of all three kinds has been removed from that sink.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Runs under the caller's lock, on the first add_ or on the first add_ after the list was
-        /// emptied.
+        /// Runs under the caller's lock, on the first add_ or on the first add_ after the
+        /// connection point was released.
         /// </summary>
         private void Init()
         {
@@ -96,176 +102,175 @@
         }
 
         /// <summary>
-        /// Creates and advises a new sink per call, so a duplicate handler fires once per
-        /// registration.
+        /// Runs under the caller's lock. Returns the shared sink, finding the connection point and
+        /// advising the sink first when they are not in place. If Advise throws, the sink is never
+        /// listed, so the next add_ tries again; once it succeeds, the cookie is stored before the
+        /// sink joins the list, so it can always be unadvised.
+        /// </summary>
+        private _ITerraExplorerEvents_SinkHelper GetSinkHelper()
+        {
+            _ITerraExplorerEvents_SinkHelper tmpSinkHelper;
+            int cookie;
+
+            if (m_ConnectionPoint == null)
+            { 
+                Init();
+            } 
+            if (m_aEventSinkHelpers.Count > 0)
+            {
+                return (_ITerraExplorerEvents_SinkHelper) m_aEventSinkHelpers[0];
+            }
+            tmpSinkHelper = new _ITerraExplorerEvents_SinkHelper();
+            cookie = 0;
+            m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+            tmpSinkHelper.m_dwCookie = cookie; 
+            m_aEventSinkHelpers.Add(tmpSinkHelper); 
+            return tmpSinkHelper;
+        }
+
+        /// <summary>
+        /// Runs under the caller's lock; returns null when no sink is advised.
+        /// </summary>
+        private _ITerraExplorerEvents_SinkHelper FindSinkHelper()
+        {
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+            {
+                return null;
+            }
+            return (_ITerraExplorerEvents_SinkHelper) m_aEventSinkHelpers[0];
+        }
+
+        /// <summary>
+        /// Runs under the caller's lock after a remove_ changed a delegate. Once the sink carries
+        /// no delegate of any kind it is unadvised and the connection point is released.
+        /// </summary>
+        private void ReleaseIfUnused(_ITerraExplorerEvents_SinkHelper tmpSinkHelper)
+        {
+            if (tmpSinkHelper.m_OnLoadFinishedDelegate != null ||
+                tmpSinkHelper.m_OnFileClosingDelegate != null ||
+                tmpSinkHelper.m_OnFrameDelegate != null)
+            {
+                return;
+            }
+            m_aEventSinkHelpers.Remove(tmpSinkHelper);
+            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null; 
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Combines handler into the shared sink, advising it on first use, so a duplicate
+        /// handler fires once per registration.
         /// </summary>
         public void add_OnLoadFinished(_ITerraExplorerEvents_OnLoadFinishedEventHandler handler) 
         { 
             _ITerraExplorerEvents_SinkHelper tmpSinkHelper;
-            int cookie;
-
-            lock(this)
-            { 
-                if (m_ConnectionPoint == null)
-                { 
-                    Init();
-                } 
-                tmpSinkHelper = new _ITerraExplorerEvents_SinkHelper();
-                cookie = 0;
-                // If Advise throws, the sink is never listed; once it succeeds, the cookie is
-                // stored before the sink joins the list, so remove_ can always unadvise it.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-                tmpSinkHelper.m_dwCookie = cookie; 
-                tmpSinkHelper.m_OnLoadFinishedDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper); 
-            }
-        } 
-
-        /// <summary>
-        /// Removes only the first sink whose delegate equals handler; absent or already-removed
-        /// handlers are ignored.
+
+            lock(this)
+            { 
+                tmpSinkHelper = GetSinkHelper();
+                tmpSinkHelper.m_OnLoadFinishedDelegate = (_ITerraExplorerEvents_OnLoadFinishedEventHandler) Delegate.Combine(tmpSinkHelper.m_OnLoadFinishedDelegate, handler);
+            }
+        } 
+
+        /// <summary>
+        /// Takes one registration of handler off the shared sink; absent or already-removed
+        /// handlers are ignored and release nothing.
         /// </summary>
         public void remove_OnLoadFinished(_ITerraExplorerEvents_OnLoadFinishedEventHandler handler) 
         { 
-            int i, cnt;
-            _ITerraExplorerEvents_SinkHelper tmpSinkHelper;
-
-            lock(this)
-            { 
-                if (m_aEventSinkHelpers == null) 
+            _ITerraExplorerEvents_SinkHelper tmpSinkHelper;
+            _ITerraExplorerEvents_OnLoadFinishedEventHandler tmpDelegate;
+
+            lock(this)
+            { 
+                tmpSinkHelper = FindSinkHelper();
+                if (tmpSinkHelper == null || tmpSinkHelper.m_OnLoadFinishedDelegate == null)
                 {
                     return; 
                 }
-                cnt = m_aEventSinkHelpers.Count;
-                for (i = 0; i < cnt; i++)
-                { 
-                    tmpSinkHelper = (_ITerraExplorerEvents_SinkHelper) m_aEventSinkHelpers[i]; 
-                    if (tmpSinkHelper.m_OnLoadFinishedDelegate != null && tmpSinkHelper.m_OnLoadFinishedDelegate.Equals(handler))
-                    { 
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        // cnt counts sinks before RemoveAt, so cnt <= 1 means the list just became
-                        // empty. Example: one OnFrame and one OnFileClosing sink give cnt = 2 when
-                        // the frame one is removed, so the connection point stays; removing the
-                        // other later sees cnt = 1 and releases it.
-                        if (cnt <= 1)
-                        { 
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null; 
-                            m_aEventSinkHelpers = null;
-                        } 
-                        break;
-                    } 
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Same pattern as add_OnLoadFinished, with the handler stored in the file-closing field.
+                tmpDelegate = (_ITerraExplorerEvents_OnLoadFinishedEventHandler) Delegate.Remove(tmpSinkHelper.m_OnLoadFinishedDelegate, handler);
+                if (tmpDelegate == tmpSinkHelper.m_OnLoadFinishedDelegate)
+                {
+                    return;
+                }
+                tmpSinkHelper.m_OnLoadFinishedDelegate = tmpDelegate;
+                ReleaseIfUnused(tmpSinkHelper);
+            }
+        }
+        
+        /// <summary>
+        /// Same pattern as add_OnLoadFinished, with the handler combined into the file-closing field.
         /// </summary>
         public void add_OnFileClosing(_ITerraExplorerEvents_OnFileClosingEventHandler handler) 
         { 
             _ITerraExplorerEvents_SinkHelper tmpSinkHelper;
-            int cookie;
-
-            lock(this)
-            { 
-                if (m_ConnectionPoint == null)
-                { 
-                    Init();
-                } 
-                tmpSinkHelper = new _ITerraExplorerEvents_SinkHelper();
-                cookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-                tmpSinkHelper.m_dwCookie = cookie; 
-                tmpSinkHelper.m_OnFileClosingDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper); 
+
+            lock(this)
+            { 
+                tmpSinkHelper = GetSinkHelper();
+                tmpSinkHelper.m_OnFileClosingDelegate = (_ITerraExplorerEvents_OnFileClosingEventHandler) Delegate.Combine(tmpSinkHelper.m_OnFileClosingDelegate, handler);
             }
         } 
 
         public void remove_OnFileClosing(_ITerraExplorerEvents_OnFileClosingEventHandler handler) 
         { 
-            int i, cnt;
-            _ITerraExplorerEvents_SinkHelper tmpSinkHelper;
-
-            lock(this)
-            { 
-                if (m_aEventSinkHelpers == null) 
+            _ITerraExplorerEvents_SinkHelper tmpSinkHelper;
+            _ITerraExplorerEvents_OnFileClosingEventHandler tmpDelegate;
+
+            lock(this)
+            { 
+                tmpSinkHelper = FindSinkHelper();
+                if (tmpSinkHelper == null || tmpSinkHelper.m_OnFileClosingDelegate == null)
                 {
                     return; 
                 }
-                cnt = m_aEventSinkHelpers.Count;
-                for (i = 0; i < cnt; i++)
-                { 
-                    tmpSinkHelper = (_ITerraExplorerEvents_SinkHelper) m_aEventSinkHelpers[i]; 
-                    if (tmpSinkHelper.m_OnFileClosingDelegate != null && tmpSinkHelper.m_OnFileClosingDelegate.Equals(handler))
-                    { 
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (cnt <= 1)
-                        { 
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null; 
-                            m_aEventSinkHelpers = null;
-                        } 
-                        break;
-                    } 
-                }
-            }
-        }
-        
-        /// <summary>
-        /// The frame handler is kept on its own sink, so unregistering it leaves the other
-        /// callbacks untouched.
+                tmpDelegate = (_ITerraExplorerEvents_OnFileClosingEventHandler) Delegate.Remove(tmpSinkHelper.m_OnFileClosingDelegate, handler);
+                if (tmpDelegate == tmpSinkHelper.m_OnFileClosingDelegate)
+                {
+                    return;
+                }
+                tmpSinkHelper.m_OnFileClosingDelegate = tmpDelegate;
+                ReleaseIfUnused(tmpSinkHelper);
+            }
+        }
+        
+        /// <summary>
+        /// Frame handlers share the sink's frame delegate, so each frame costs one call from the
+        /// connection point however many are registered; unregistering one leaves the other
+        /// handlers and callbacks untouched.
         /// </summary>
         public void add_OnFrame(_ITerraExplorerEvents_OnFrameEventHandler handler) 
         { 
             _ITerraExplorerEvents_SinkHelper tmpSinkHelper;
-            int cookie;
-
-            lock(this)
-            { 
-                if (m_ConnectionPoint == null)
-                { 
-                    Init();
-                } 
-                tmpSinkHelper = new _ITerraExplorerEvents_SinkHelper();
-                cookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-                tmpSinkHelper.m_dwCookie = cookie; 
-                tmpSinkHelper.m_OnFrameDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper); 
+
+            lock(this)
+            { 
+                tmpSinkHelper = GetSinkHelper();
+                tmpSinkHelper.m_OnFrameDelegate = (_ITerraExplorerEvents_OnFrameEventHandler) Delegate.Combine(tmpSinkHelper.m_OnFrameDelegate, handler);
             }
         } 
 
         public void remove_OnFrame(_ITerraExplorerEvents_OnFrameEventHandler handler) 
         { 
-            int i, cnt;
-            _ITerraExplorerEvents_SinkHelper tmpSinkHelper;
-
-            lock(this)
-            { 
-                if (m_aEventSinkHelpers == null) 
+            _ITerraExplorerEvents_SinkHelper tmpSinkHelper;
+            _ITerraExplorerEvents_OnFrameEventHandler tmpDelegate;
+
+            lock(this)
+            { 
+                tmpSinkHelper = FindSinkHelper();
+                if (tmpSinkHelper == null || tmpSinkHelper.m_OnFrameDelegate == null)
                 {
                     return; 
                 }
-                cnt = m_aEventSinkHelpers.Count;
-                for (i = 0; i < cnt; i++)
-                { 
-                    tmpSinkHelper = (_ITerraExplorerEvents_SinkHelper) m_aEventSinkHelpers[i]; 
-                    if (tmpSinkHelper.m_OnFrameDelegate != null && tmpSinkHelper.m_OnFrameDelegate.Equals(handler))
-                    { 
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (cnt <= 1)
-                        { 
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null; 
-                            m_aEventSinkHelpers = null;
-                        } 
-                        break;
-                    } 
-                }
+                tmpDelegate = (_ITerraExplorerEvents_OnFrameEventHandler) Delegate.Remove(tmpSinkHelper.m_OnFrameDelegate, handler);
+                if (tmpDelegate == tmpSinkHelper.m_OnFrameDelegate)
+                {
+                    return;
+                }
+                tmpSinkHelper.m_OnFrameDelegate = tmpDelegate;
+                ReleaseIfUnused(tmpSinkHelper);
             }
         }
 
